The true-or-false quiz type reads its view through the inherited, untyped `view` field. It repeats the downcast `((TrueOrFalseQuizTypeView)view)` at every call: hiding and showing the answer, updating the question text, switching the image, and checking visibility. The current question is also fetched again and again with `quizManager.currentQuiz.questions[quizManager.currentQuestionID]`, up to five times in one method.

This makes the question-building and answer-checking logic hard to read and easy to get wrong when edited. I want the class to read its view and current question plainly. Every quiz flow, score and on-screen text must stay exactly as it is now.

This class drives a true-or-false round. It owns a `questionIsCorrect` flag and writes to a `TrueOrFalseQuizTypeView` that the constructor and `Initialize` obtain through `uiManager.GetView<TrueOrFalseQuizTypeView>()`. The result is stored in `view`, a field inherited from `QuizType`. That field is probably typed as a general view base, so each use of the true-or-false specific members has to be written as `((TrueOrFalseQuizTypeView)view).Member(...)`. That double-parenthesised cast appears before `HideAnswer` in `NewQuestion` and again in `CheckGivenAnswer`. It also appears before `UpdateInputQuestion`, `ShowImage` and `HideImage` while building the statement, before `isAnswerVisible` in `Continue`, and before both `ShowAnswer` calls.

The cast is always the same and always safe, because this class only ever assigns a `TrueOrFalseQuizTypeView` to `view`. The repetition is therefore pure noise. It also pushes the interesting part of each line, the member being called, to the right, and it invites a copy-paste slip to a different view type that the compiler would happily accept and that would only fail at run time.

The second idiom is the current-question lookup. In `NewQuestion`, once an ID has been chosen, the question is indexed out of `quizManager.currentQuiz.questions` separately for its first answer, its answer array, its first question string, its image null check, and its image again. In `CheckGivenAnswer`'s wrong-answer branch, it is indexed twice more for `answers[0]` and `answerLocation`. None of these reads happen across a change of `currentQuestionID`. They all describe one question, but the reader has to verify that each long expression uses the same index. The real logic of the `else` branch is even harder to read: take a random question's answer, then decide truth by whether that answer appears in the current question's own answers. That logic sits between two nearly identical long lines and is easy to misread.

For the view, I want a single private, read-only, expression-bodied property that performs the cast, placed next to the `questionIsCorrect` field. Every call site then reads as `TrueOrFalseView.HideAnswer()`, `TrueOrFalseView.ShowAnswer(...)` and so on. I prefer a property over a second stored field of the concrete type. A second field would have to be kept in step with `view` in both the constructor and `Initialize`, and it would create two sources of truth. The property always reflects whatever `view` holds right now, so the current assignment points stay untouched. It is private, so nothing outside the class can come to depend on the new name, and public members such as `Continue`, `CheckGivenAnswer` and `IsAnswerCorrect` keep their signatures.

I considered an `is` pattern match at each site instead, of the form `if (view is TrueOrFalseQuizTypeView v)`. That would quietly turn a wrong view into a no-op instead of an exception, which is a behaviour change and would hide wiring mistakes. A plain cast in one place keeps today's failure mode exactly: an `InvalidCastException` at the first use if the wiring is ever broken.

For the question, I can't name its type with confidence from the lines in this class. A property or helper would need that type, so I use a method-local `var question` instead. In `NewQuestion` the placement matters. The local must be declared after the `if (quizManager.currentQuestionID < 0) return;` guard, not at the top of the method. In fix-mistakes and test modes the ID can be -1 when the end screen is shown, and indexing with -1 would throw. Today every lookup already sits below that guard, so declaring the local immediately after it keeps the indexing at the same point in the flow. I add a short comment saying the lookup relies on the guard, so nobody later hoists it above the return.

In `CheckGivenAnswer` I declare the local inside the wrong-answer branch, just before the `ShowAnswer` call. That keeps the read after `mistakesCount++`, `AddMistakeToList()` and the score reset, exactly where the two inline lookups happen now. `AddMistakeToList` probably reads `currentQuestionID` rather than changing it, but keeping the read position identical means I don't have to rely on that.

`IsAnswerCorrect` indexes the current question only once, for `answerLocation`, so a local would add a line without removing any repetition. There I only replace the cast. `Continue` similarly becomes `if(TrueOrFalseView.isAnswerVisible())` with the same condition.

I deliberately leave the comparison logic alone. `System.Array.IndexOf(...) >= 0` keeps its meaning with `question.answers` as the array argument. The comment above it about IndexOf returning -1 stays true, so it stays as written. The `ToLower()` comparison and `Debug.Log` in `IsAnswerCorrect` are untouched, and so is the use of `questionIsCorrect.ToString()` as the expected answer. Those carry behaviour: the "True"/"False" strings and the case-insensitive match the UI relies on. Replacing them with, say, an ordinal ignore-case comparison would be a separate change with its own culture edge cases. Random draws also stay in the same order: first `Random.value < 0.5f`, then, only on the false branch, one `Random.Range` over the question count. A seeded run therefore produces the same statements.

To check equivalence, take a question at index 2 whose `questionStrings[0]` is "capital of France" and whose answers are "Paris" and "paris". Suppose `Random.value` returns 0.3. Both today and afterwards, `questionIsCorrect` becomes true, `potentialAnswer` is "Paris", and the view receives "The answer to: capital of France is Paris". The player types "true", and `IsAnswerCorrect` compares "true" with "True".ToLower(), which matches. The score goes up by one. In fix-mistakes mode the mistake is removed. Now suppose the draw is 0.7 and `Random.Range` picks index 5 with first answer "Berlin". `IndexOf` over { "Paris", "paris" } returns -1, so the flag stays false and the statement ends in " is Berlin". If the player answers "true", the wrong branch increments `mistakesCount`, records the mistake and, outside fix-mistakes mode, resets the score to 0. It then shows the wrong result with "Paris" as the displayed answer and the question's `answerLocation`. Every value here comes from the same expressions as before, now reached through the local and the property.

The end-of-quiz path shows why the local's placement matters. In fix-mistakes mode with no mistakes left, `GetNextMistakeID` returns -1. The completed view is shown with `quizManager.score`, and the guard returns. The new local is never evaluated, so no out-of-range index is attempted, just as none is today.

The `((QuizCompletedView)uiManager.currentView)` casts for the end screens have a similar shape. They target a different object that changes at run time with `Show`, though, and each occurs only once per branch, so I leave them as they are to keep this change to the quiz type's own view and question.

For testing, the existing flows are the right pins. Opening "Capitals" with this quiz type in practice mode must still render a statement and accept input. The fix-mistakes flow that clicks True and then Continue must still reach either the next mistake or the completed screen without an exception. That flow exercises the typed property in `CheckGivenAnswer`, `IsAnswerCorrect` and `Continue`, and the -1 guard in `NewQuestion`. A focused test worth having sets a mode where the next ID is -1 and asserts that `NewQuestion` shows the completed view and does not throw. That catches anyone who later moves the question lookup above the guard.

@@ -16,6 +16,11 @@
     /// </summary>
     private bool questionIsCorrect = false;
 
+    /// <summary>
+    /// The inherited view, typed as the true-or-false view this quiz type always assigns to it.
+    /// </summary>
+    private TrueOrFalseQuizTypeView TrueOrFalseView => (TrueOrFalseQuizTypeView)view;
+
     public TrueOrFalseQuizType(UIManagerNew uIManager, QuizManager quizManager) : base(uIManager, quizManager)
     {
         view = uiManager.GetView<TrueOrFalseQuizTypeView>();
@@ -52,7 +57,7 @@
     public override void NewQuestion()
     {
         //Reset the question UI back to type_answer state
-        ((TrueOrFalseQuizTypeView)view).HideAnswer();
+        TrueOrFalseView.HideAnswer();
 
         //Gets a question ID to show
         if (quizManager.learningMode is PracticeLearningMode)
@@ -97,6 +102,9 @@
             return;
         }
 
+        // Looked up only after the check above, so the -1 end-screen ID is never used as an index.
+        var question = quizManager.currentQuiz.questions[quizManager.currentQuestionID];
+
         //randomly pick if a potentianl answer is correct, or received from another question
         questionIsCorrect = Random.value < 0.5f;
 
@@ -104,7 +112,7 @@
 
         if(questionIsCorrect)
         {
-            potentialAnswer = quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0];
+            potentialAnswer = question.answers[0];
         }
         else
         {
@@ -113,23 +121,23 @@
             potentialAnswer =  quizManager.currentQuiz.questions[Random.Range(0, quizManager.currentQuiz.questions.Count)].answers[0];
             // IndexOf returns -1 when the answer is absent. A random answer that is among the
             // current question's answers therefore makes the statement true.
-            questionIsCorrect = System.Array.IndexOf(quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers, potentialAnswer) >= 0;
-        }
-
-        ((TrueOrFalseQuizTypeView)view).UpdateInputQuestion("The answer to: " 
-                + quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionStrings[0]
-                + " is " 
+            questionIsCorrect = System.Array.IndexOf(question.answers, potentialAnswer) >= 0;
+        }
+
+        TrueOrFalseView.UpdateInputQuestion("The answer to: "
+                + question.questionStrings[0]
+                + " is "
                 + potentialAnswer);
 
         // Showing or hiding the image also switches the question text between its small and large
         // layout in the view.
-        if (quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionImage != null)
-        {
-            ((TrueOrFalseQuizTypeView)view).ShowImage(quizManager.currentQuiz.questions[quizManager.currentQuestionID].questionImage);
+        if (question.questionImage != null)
+        {
+            TrueOrFalseView.ShowImage(question.questionImage);
         }
         else
         {
-            ((TrueOrFalseQuizTypeView)view).HideImage();
+            TrueOrFalseView.HideImage();
         }
     }
 
@@ -139,7 +147,7 @@
     public override void Continue()
     {
         // Pressing the main button before answering does nothing.
-        if(((TrueOrFalseQuizTypeView)view).isAnswerVisible())
+        if(TrueOrFalseView.isAnswerVisible())
         {
             NewQuestion();
         }
@@ -149,7 +157,7 @@
     //Check if the givenAnswer is correct
     public override void CheckGivenAnswer(string answer)  
     {
-        ((TrueOrFalseQuizTypeView)view).HideAnswer();
+        TrueOrFalseView.HideAnswer();
 
         // For example, the input "true" when questionIsCorrect is true matches "True" once both
         // are lowercased.
@@ -166,10 +174,11 @@
                 quizManager.score = 0;
             }
 
-            ((TrueOrFalseQuizTypeView)view).ShowAnswer(Correctness.wrong, answer,
-                quizManager.currentQuiz.questions[quizManager.currentQuestionID].answers[0],
+            var question = quizManager.currentQuiz.questions[quizManager.currentQuestionID];
+            TrueOrFalseView.ShowAnswer(Correctness.wrong, answer,
+                question.answers[0],
                 false,
-                quizManager.currentQuiz.questions[quizManager.currentQuestionID].answerLocation);
+                question.answerLocation);
         }
 
          // Runs for right and wrong answers alike.
@@ -182,7 +191,7 @@
         // The comparison ignores case on both sides.
         if (answer.ToLower() == correctAnswer.ToLower())
         {
-            ((TrueOrFalseQuizTypeView)view).ShowAnswer(Correctness.correct,
+            TrueOrFalseView.ShowAnswer(Correctness.correct,
                 answer,
                 correctAnswer,
                 false,
